A document group only gives its direct parent group and its parent catalog, and both may be null. Anyone who needs to know where a group sits, such as the chain of groups above it, how deep it is nested or which catalog it finally belongs to, has to write the climb by hand each time and decide what a null catalog means. Please offer this navigation for every document group, ready to use, without existing implementations or callers of the interface having to change. The comments on the parent, move and subgroup-creation members should explain how they relate to it.

The interface describes the position of a document group with two properties, ParentGroup and ParentCatalog. Both are nullable, and the comments say only "Parent group." and "Parent catalog.". Each gives a single step upwards. Nothing in those comments says when either is null, or what a caller should do next when it is.

That is enough for a tree view that shows one level, but not for a caller that needs the whole position. A breadcrumb needs every group from the top down, an indented report needs the depth, and anything that works per catalog needs the catalog of a group however deep it lies. Today each of those is a hand-written loop over ParentGroup, and the loops can easily differ in whether they include the starting group, in which order they return the chain and in how they treat a null catalog.

The catalog question is the most awkward one. Because ParentCatalog is nullable, a nested group may well report null there, and probably does when the catalog holds only the outermost group directly. I cannot settle that from the declaration, so the lookup should not depend on it. It starts with the group itself, takes the first non-null ParentCatalog it meets, and climbs through ParentGroup otherwise. If nested groups already report their catalog, the first step returns it; if only the top group does, the climb reaches it. Both readings give a sensible answer.

The obvious place for these operations is the interface itself, but a new abstract member would break every class that implements it, and the marker at the end of the file says that code there is regenerated, so some of the implementing side is probably generated too. A default interface body avoids that only where both the language version and the target runtime support it, and I don't want to rest the build on that. Extension methods over IDocumentGroup need neither: implementers stay as they are, and callers still write the call on the group. IDocumentCatalog and IDocumentGroupOwner already hand out IDocumentGroup from CreateDocumentGroup and DocumentGroups, so groups obtained there get the navigation as well.

I put the static class DocumentGroupHierarchy in the same namespace, ahead of the interface. Ahead matters because of the regeneration marker: anything after it risks being overwritten. The namespace matters because code that already imports it for IDocumentGroup sees the extensions without another using. Whether the generator copes with a second type in this file still has to be checked, though the class carries no GenerationOptions attribute and so does not ask to be generated.

The basis is GetEnclosingGroups, which yields the parent, then its parent, until ParentGroup is null. It leaves out the group itself, because "enclosing" should not include the thing enclosed, and it is lazy, so a caller that stops at the first match does not read further parents. GetGroupPath reverses that chain and puts the group at the end, which is the order a breadcrumb wants. GetNestingLevel is simply the number of enclosing groups. These two use LINQ for Reverse, Concat, ToList and Count, hence the System.Linq import.

Take a catalog that holds group A, with B inside A and D inside B, and suppose only A reports the catalog. Under the present lines D gives ParentGroup equal to B and ParentCatalog equal to null, and the caller is left to work out the rest. With the new methods D gives the enclosing groups B, A, the path A, B, D, the nesting level 2, and FindOwningCatalog goes past D and B and returns the catalog from A.

For A itself ParentGroup is null, so the enclosing groups are an empty sequence, the path holds just A and the level is 0. FindOwningCatalog reads A's own ParentCatalog on the first pass and returns it. If no group along the chain reports a catalog, the result is null rather than an exception; the return type is nullable, which is consistent with the property it builds on.

I considered a method that says whether one group lies inside another, since that is a natural question before a move. It needs to decide when two IDocumentGroup objects stand for the same group, and the parent properties promise nothing about returning the same instance each time. Guessing at reference equality could give a quiet false. So I leave that comparison to the caller, who knows which identity applies, and point to GetEnclosingGroups from CanMoveTo, which returns a bare bool.

MoveTo needs a comment for another reason. GetGroupPath returns a finished list, so a path taken before a move keeps describing the old position. That is the right behaviour for something like "moved from here to there", but it must be stated, otherwise someone will hold on to a path and expect it to follow the group. GetEnclosingGroups reads parents while it is being enumerated, so it should not be left half consumed across a move either.

The comment on CreateDocumentGroup also needs attention, because it claims to return "Document." while the declared type is IDocumentGroup. For someone learning how groups nest, this is exactly where a level comes into being, so it should say that the result is a subgroup of this one. No signature or default value on the interface changes.

Tests can use simple stand-in groups with fixed parents. I would pin down the order of both sequences for the three-level chain, the level of 2 and of 0, and the empty result for a top group. For the catalog they should cover the three cases separately: reported by the group itself, reported only by an ancestor, and reported by nobody. One more check should confirm that a path already taken stays the same after the stand-in's parent is changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Extensions.Common;
 using Welletec.Polynom.Wrapper.Extensions.Specific;
@@ -10,18 +11,79 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
 	/// <summary>
+	/// Navigation from a document group up to the catalog it belongs to.
+	/// </summary>
+	public static class DocumentGroupHierarchy
+	{
+		/// <summary>
+		/// Gets the groups that enclose the document group, from its direct parent to the outermost one.
+		/// </summary>
+		/// <param name="group">Document group.</param>
+		/// <returns>Enclosing groups, read while enumerating. Empty, if there is no parent group.</returns>
+		public static IEnumerable<IDocumentGroup> GetEnclosingGroups(this IDocumentGroup group)
+		{
+			for (var current = group.ParentGroup; current != null; current = current.ParentGroup)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path to the document group, from the outermost group to the document group itself.
+		/// </summary>
+		/// <param name="group">Document group.</param>
+		/// <returns>Groups of the path. The last one is always the document group itself.</returns>
+		public static IReadOnlyList<IDocumentGroup> GetGroupPath(this IDocumentGroup group)
+		{
+			return group.GetEnclosingGroups().Reverse().Concat(new[] { group }).ToList();
+		}
+
+		/// <summary>
+		/// Gets the number of groups that enclose the document group.
+		/// </summary>
+		/// <param name="group">Document group.</param>
+		/// <returns>Nesting level. Zero, if there is no parent group.</returns>
+		public static int GetNestingLevel(this IDocumentGroup group)
+		{
+			return group.GetEnclosingGroups().Count();
+		}
+
+		/// <summary>
+		/// Finds the catalog the document group belongs to, at any nesting level.
+		/// </summary>
+		/// <param name="group">Document group.</param>
+		/// <returns>The nearest catalog reported by the group or by its enclosing groups, otherwise - null.</returns>
+		public static IDocumentCatalog? FindOwningCatalog(this IDocumentGroup group)
+		{
+			for (IDocumentGroup? current = group; current != null; current = current.ParentGroup)
+			{
+				var catalog = current.ParentCatalog;
+				if (catalog != null)
+				{
+					return catalog;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Document group - contains documents and has own properties collection.
 	/// </summary>
+	/// <remarks>See <see cref="DocumentGroupHierarchy"/> for navigation through the enclosing groups.</remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IDocumentGroup : IMultiGroup, IReferenceEntry, IDeleteableApiObject, IConceptAppointer, IGroupWithSecurity, IFormulaAppointer, IAbleToHaveClassId, IAbleToHaveIcon, IDocumentGroupOwner
 	{
 		/// <summary>
-		/// Parent group.
+		/// Parent group, one level up. Null, if no group encloses this one.
+		/// For the whole chain use <see cref="DocumentGroupHierarchy.GetEnclosingGroups"/>.
 		/// </summary>
 		IDocumentGroup? ParentGroup { get; }
 
 		/// <summary>
-		/// Parent catalog.
+		/// Parent catalog. Null, if this group reports no catalog itself.
+		/// To search the enclosing groups too use <see cref="DocumentGroupHierarchy.FindOwningCatalog"/>.
 		/// </summary>
 		IDocumentCatalog? ParentCatalog { get; }
 
@@ -76,6 +138,7 @@
 		/// <summary>
 		/// Determines if the document group can be moved to another document group owner.
 		/// </summary>
+		/// <remarks>If the destination is a group, <see cref="DocumentGroupHierarchy.GetEnclosingGroups"/> tells which groups it lies in.</remarks>
 		/// <param name="groupOwner">The destination document group owner.</param>
 		/// <returns>True, if the document group can be moved, otherwise False.</returns>
 		bool CanMoveTo(IDocumentGroupOwner groupOwner);
@@ -83,6 +146,7 @@
 		/// <summary>
 		/// Moves the document group to another document group owner.
 		/// </summary>
+		/// <remarks>A path taken with <see cref="DocumentGroupHierarchy.GetGroupPath"/> before the move is not updated.</remarks>
 		/// <param name="groupOwner">The destination document group owner.</param>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		void MoveTo(IDocumentGroupOwner groupOwner);
@@ -108,7 +172,7 @@
 		/// <param name="iconCode">Icon code from standard polynom icons catalog.</param>
 		/// <param name="id">Database ID.</param>
 		/// <param name="storageType">Object's storage type.</param>
-		/// <returns>Document.</returns>
+		/// <returns>Document group, nested directly in this one.</returns>
 		IDocumentGroup CreateDocumentGroup(string name, bool? isEntry = null, int? iconCode = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
 // vvvvvv Attention, the code will be regenerated vvvvvv
